The parser tests pin jump targets only for flat chains: an if closed by a dedented line, and an if/elif/else chain. Nothing covers an if nested inside another if or inside an else body, a dedent that closes two chains at once, an elif with no else, two ifs in a row at the same indent, or a chain still open when the script ends. A wrong target in any of these would send a running story into the wrong branch without any error. These shapes need coverage, and the expected targets should be readable at a glance.

The test file already has a good picture of a flat if-chain. A line at the if's indent closes the chain with an EndIf placed in front of it. An elif becomes an Else followed by its own If. One EndIf closes the whole chain, and every endPc points at it. The second test states the rule for false tests clearly: the first If's elsePc is 4, which is the elif's If just past the Else at 3, and the second If's elsePc is 7, the else body just past the Else at 6. So elsePc here is the instruction after the Else that starts the next branch.

What the tests never show is how the parser closes chains that are not flat. The first test stops at endPc 4 and never looks at elsePc. No test has an if inside an if, so nothing checks that a line at the inner if's indent closes only the inner chain. Nothing checks that a line dedenting past two ifs emits two EndIfs with the inner one first. The single error theory row that starts with a top-level if shows that scripts without a label can hold chains. Still, no test lets a chain run to the end of the text and asks whether it is closed at all. These are the places where an indentation stack goes wrong, and a wrong elsePc or endPc gives no error. The story just plays the wrong branch.

Checking each target the way the existing tests do would mean a cast and a tuple per instruction. With nested chains, reading that quickly turns into index arithmetic. I want one small helper that walks the instruction list and prints every jump in program order. An If or IfExpr prints as "pc:elsePc/endPc" and an Else as "pc:endPc". A whole chain then reads as one string. For the existing elif test that string is "1:4/8 3:8 4:7/8 6:8", which matches the tuples it already asserts. This fits how the file already works: Kinds and Dnf also reduce parser output to strings so that a failing assert shows the whole shape.

The helper uses a switch expression over the instruction. IfExprInst comes before IfInst in the switch. If IfExprInst happens to derive from IfInst, that order keeps the compiler from rejecting the later arm as already handled. If the two are unrelated, the order does no harm. Arms for anything else return null, and those entries are filtered out. An alternative would be to make the existing tests use the helper instead of their casts. I keep every existing assertion, though, and only add the jump string beside them. Nothing gets loosened.

In the first test I add the jump string "2:4/4". This pins something the test left open: with no else, a false test can only go to the EndIf, so elsePc should equal endPc. I expect the parser already behaves this way, and if it does not, this is exactly what the test should catch. I add the same kind of line to the elif test and to the and/or test, with identical strings, since both have the same layout.

For nesting I write three facts. In the first, an inner if's body is followed by a say at the inner if's indent and then a say at the outer indent. I expect 0 Label, 1 If, 2 If, 3 Say A, 4 EndIf, 5 Say B, 6 EndIf, 7 Say C. That gives jumps "1:6/6 2:4/4". The key point is that say "B" lands inside the outer body and does not close it. In the second, a single say dedents past both ifs. I expect Label If If Say EndIf EndIf Say, with the inner If ending at 4 and the outer at 5, so "1:5/5 2:4/4". Inner first is the only order in which each endPc still points at that chain's own EndIf.

The third nesting fact puts a full if/else inside an else body. This is the contrast to elif. A written-out nested chain needs its own EndIf, while an elif shares the outer one. For that script I expect 0 Label, 1 If a, 2 Say A, 3 Else, 4 If b, 5 Say B, 6 Else, 7 Say C, 8 EndIf, 9 EndIf, 10 Say D, which gives "1:4/9 3:9 4:7/8 6:8". Compare this with the elif test's "1:4/8 3:8 4:7/8 6:8" and the only difference is the extra EndIf and the outer targets moving to 9. A test that shows both makes that distinction explicit.

Two flat shapes are still missing. An elif with no else should give Label If Say Else If Say EndIf Say. The first If jumps false to the elif's If at 4, and everything ends at the EndIf at 6, so "1:4/6 3:6 4:6/6". The second If, like a lone if, has elsePc equal to endPc. The other shape is an if line at the same indent as a previous chain. That is a plain line as far as the chain is concerned, so it should close the first chain and open a new one: Label If Say EndIf If Say EndIf Say, with "1:3/3 4:6/6". If the parser treated the second if as a continuation, the first chain's endPc would jump over the second if entirely, and this test would show it.

Chains left open at the end of the text get a theory, because each row is short and the escaped-newline style of the error theory fits them. A lone if with a body gives "If Say EndIf" and "0:2/2". An if/else gives If at 0, Say at 1, Else at 2, Say at 3, EndIf at 4, so "0:3/4 2:4". An and-condition if with a nested if inside gives "IfExpr If Say EndIf EndIf" and "0:4/4 1:3/3". That row also covers IfExpr taking part in nesting and in closing at end of script. I pass the kinds and jumps strings as theory data and compare both.

Some of this I infer rather than read. From the layout in the existing tests, the parser probably emits pending EndIfs when the text ends, innermost first, just as it does for a dedent. The rows state that expectation directly. A script whose last if body never gets an EndIf would be a real fault, because the runtime would have no marker to close the chain.

The header comment lists the helpers and what the tests pin. It needs to name the new jump printer and the shapes now covered, or it becomes incomplete. I rewrap that paragraph and keep its other sentences as they are. The class summary already mentions if-chains and stays accurate.

All new code uses only what the file already calls: Parse, Kinds, Say, the instruction types and their elsePc and endPc fields, and LINQ's Select and Where from the existing using. The parser and the resolvers are not touched, so nothing outside this file sees a difference. The new raw-string scripts follow the same indentation as the existing facts, with label start: and four-space bodies.

@@ -1,10 +1,11 @@
 /*
  * Checks the script parser on short inline scripts by reducing its output to strings. Kinds lists
- * the instruction types, Dnf and Atom print conditions, and Say reads a line's text by program
- * counter. The tests pin the jump targets carried by If, IfExpr and Else instructions, how set
- * values are typed, and how menus read captions, preludes, targets and conditions. They also pin
- * the exact first line of each parse error. The last three theories call NovelAutoPath's static
- * resolvers directly, with no parsing.
+ * the instruction types, Dnf and Atom print conditions, Say reads a line's text by program
+ * counter and Jumps prints the targets of every If, IfExpr and Else in one string. The tests pin
+ * those jump targets for flat, nested and elif chains and for chains left open at the end of the
+ * script, how set values are typed, and how menus read captions, preludes, targets and
+ * conditions. They also pin the exact first line of each parse error. The last three theories
+ * call NovelAutoPath's static resolvers directly, with no parsing.
  */
 using System;
 using System.Globalization;
@@ -39,6 +40,18 @@
     /// </summary>
     static string Say(ParsedScript s, int pc) => ((SayInst)s.instructions[pc]).text;
 
+    /// <summary>
+    /// Every jump in program order: an If or IfExpr as "pc:elsePc/endPc" and an Else as
+    /// "pc:endPc", so the targets of a whole chain compare in one string.
+    /// </summary>
+    static string Jumps(ParsedScript s) => string.Join(" ", s.instructions.Select((inst, pc) => inst switch
+    {
+        IfExprInst x => $"{pc}:{x.elsePc}/{x.endPc}",
+        IfInst i => $"{pc}:{i.elsePc}/{i.endPc}",
+        ElseInst e => $"{pc}:{e.endPc}",
+        _ => null,
+    }).Where(j => j != null));
+
     [Fact]
     public void IfChainClosesOnAPlainLineAtTheIfIndent()
     {
@@ -55,6 +68,66 @@
         Assert.Equal("Label Set If Say EndIf Say", Kinds(s));
         Assert.Equal(("A", "B"), (Say(s, 3), Say(s, 5)));
         Assert.Equal(4, ((IfInst)s.instructions[2]).endPc);
+        // With no else a false test has nowhere to go but the EndIf, so elsePc equals endPc.
+        Assert.Equal("2:4/4", Jumps(s));
+    }
+
+    [Fact]
+    public void NestedIfClosesOnlyTheInnerChainAtTheInnerIndent()
+    {
+        var s = Parse("""
+            label start:
+                if a:
+                    if b:
+                        say "A"
+                    say "B"
+                say "C"
+            """);
+
+        // 0 Label, 1 If a, 2 If b, 3 Say A, 4 EndIf, 5 Say B, 6 EndIf, 7 Say C. say "B" sits at the
+        // inner if's indent, so it closes only the inner chain and stays in the outer body.
+        Assert.Equal("Label If If Say EndIf Say EndIf Say", Kinds(s));
+        Assert.Equal(("A", "B", "C"), (Say(s, 3), Say(s, 5), Say(s, 7)));
+        Assert.Equal("1:6/6 2:4/4", Jumps(s));
+    }
+
+    [Fact]
+    public void ADedentPastTwoIfsClosesBothChainsInnerFirst()
+    {
+        var s = Parse("""
+            label start:
+                if a:
+                    if b:
+                        say "A"
+                say "C"
+            """);
+
+        // One dedented line gives two EndIfs: the inner chain's at 4, then the outer chain's at 5.
+        Assert.Equal("Label If If Say EndIf EndIf Say", Kinds(s));
+        Assert.Equal("C", Say(s, 6));
+        Assert.Equal("1:5/5 2:4/4", Jumps(s));
+    }
+
+    [Fact]
+    public void AnIfWrittenInsideElseGetsItsOwnEndIfUnlikeElif()
+    {
+        var s = Parse("""
+            label start:
+                if a:
+                    say "A"
+                else:
+                    if b:
+                        say "B"
+                    else:
+                        say "C"
+                say "D"
+            """);
+
+        // 0 Label, 1 If a, 2 Say A, 3 Else, 4 If b, 5 Say B, 6 Else, 7 Say C, 8 EndIf, 9 EndIf,
+        // 10 Say D. An elif shares the outer EndIf; this nested chain closes at 8 and the outer at 9.
+        Assert.Equal("Label If Say Else If Say Else Say EndIf EndIf Say", Kinds(s));
+        Assert.Equal("D", Say(s, 10));
+        Assert.Equal("1:4/9 3:9 4:7/8 6:8", Jumps(s));
     }
 
     [Fact]
@@ -75,6 +148,7 @@
         // Else, 4 If, 5 Say B, 6 Else, 7 Say C, 8 EndIf, 9 Say D, with one EndIf closing the whole
         // chain.
         Assert.Equal("Label If Say Else If Say Else Say EndIf Say", Kinds(s));
+        Assert.Equal("1:4/8 3:8 4:7/8 6:8", Jumps(s));
         var first = (IfInst)s.instructions[1];
         var second = (IfInst)s.instructions[4];
         Assert.Equal("!seen", Atom(first.negate, first.var, first.cmpOp, first.cmpValue));
@@ -89,6 +163,41 @@
     }
 
     [Fact]
+    public void ElifWithoutElseFallsThroughToTheSharedEndIf()
+    {
+        var s = Parse("""
+            label start:
+                if a:
+                    say "A"
+                elif b:
+                    say "B"
+                say "C"
+            """);
+
+        // 0 Label, 1 If, 2 Say A, 3 Else, 4 If, 5 Say B, 6 EndIf, 7 Say C. The elif's If has no
+        // else of its own, so its false test goes to the EndIf like a lone if.
+        Assert.Equal("Label If Say Else If Say EndIf Say", Kinds(s));
+        Assert.Equal("1:4/6 3:6 4:6/6", Jumps(s));
+    }
+
+    [Fact]
+    public void AnIfAtTheSameIndentClosesTheChainAndStartsANewOne()
+    {
+        var s = Parse("""
+            label start:
+                if a:
+                    say "A"
+                if b:
+                    say "B"
+                say "C"
+            """);
+
+        // A second if is a plain line to the first chain: it gets an EndIf at 3 in front of it.
+        Assert.Equal("Label If Say EndIf If Say EndIf Say", Kinds(s));
+        Assert.Equal("1:3/3 4:6/6", Jumps(s));
+    }
+
+    [Fact]
     public void AndOrConditionsInIfAndElifGiveIfExprInstsWithTheSameJumps()
     {
         var s = Parse("""
@@ -105,6 +214,7 @@
         // A condition with and or or gives IfExprInst in place of IfInst, with the same layout and
         // jump targets; its condition is kept as an OR of AND lists.
         Assert.Equal("Label IfExpr Say Else IfExpr Say Else Say EndIf Say", Kinds(s));
+        Assert.Equal("1:4/8 3:8 4:7/8 6:8", Jumps(s));
         var first = (IfExprInst)s.instructions[1];
         var second = (IfExprInst)s.instructions[4];
         Assert.Equal("a==1 & b", Dnf(first.expr));
@@ -112,6 +222,19 @@
         Assert.Equal((4, 8), (first.elsePc, first.endPc));
         Assert.Equal((7, 8), (second.elsePc, second.endPc));
         Assert.Equal((8, 8), (((ElseInst)s.instructions[3]).endPc, ((ElseInst)s.instructions[6]).endPc));
+    }
+
+    [Theory]
+    [InlineData("if x:\n    say \"A\"", "If Say EndIf", "0:2/2")]
+    [InlineData("if x:\n    say \"A\"\nelse:\n    say \"B\"", "If Say Else Say EndIf", "0:3/4 2:4")]
+    [InlineData("if a and b:\n    if c:\n        say \"A\"", "IfExpr If Say EndIf EndIf", "0:4/4 1:3/3")]
+    public void ChainsStillOpenAtTheEndOfTheScriptAreClosed(string text, string kinds, string jumps)
+    {
+        // No line follows the last body, so the end of the script closes every open chain,
+        // innermost first, and each endPc points at that chain's own EndIf.
+        var s = Parse(text);
+
+        Assert.Equal((kinds, jumps), (Kinds(s), Jumps(s)));
     }
 
     [Theory]
